The building book internationalization manager hands out three texts for each standard: a short name, a detailed name for the standard selection combobox and an XML prefix. Converting a text back into a standard only understands the short name, so a detailed name or a prefix comes back as -1, as if it were unknown. Every text the manager gives out for a standard should convert back to that standard, and short names must keep resolving as they do today. What belongs to a standard should also be described once, because it is now spread over several methods that can drift apart.

The manager translates between the integer value of a building book standard and the things that depend on it. Going outward there are three conversions: convertStandardToPrefixString gives "international" or "vob", convertStandardToString gives a short UI string, and convertStandardToDetailedString gives the longer one that its comment ties to the selection combobox. Coming back there is only convertStringToStandard, and it compares its argument with the two short UI strings and nothing else. So two of the three texts that leave this class cannot return to it.

The consequence is easy to miss, because the failure looks like a legitimate answer. A detailed name taken from a combobox and given to convertStringToStandard falls past both comparisons and yields -1, the same value that a null argument or plain nonsense yields. Whoever calls it cannot tell an unsupported kind of name from an unknown standard.

The prefix matters for another reason. The comment in the present code says that matching is done against the localized display string, so a name saved under another UI language is not found. The two prefixes are fixed literals and do not vary with the language. Accepting them gives callers one form of the name that can be read back whatever language the interface runs in, without touching how anything is stored today.

The cause is structural as much as it is an omission. Each method carries its own pair of tests on BuildingBookStandard.kInternational and BuildingBookStandard.kDeu, and setStandardAndCustomManager carries the same pair again to choose managers. Knowledge about one standard is therefore scattered over five methods, and nothing makes the reverse conversion keep pace with the forward ones. I could put four more comparisons into convertStringToStandard and stop there, but that spreads the same facts further and leaves the next name with the same chance of being forgotten.

I prefer to describe each standard once, in a small private entry that holds its integer value, its prefix, its two UI strings and the managers it installs. A static array holds the two entries, international first and German second, which is the order the present tests use. The forward conversions become a lookup by value, and the reverse conversion becomes a search over the same array. A third standard would then need one new entry for all of these methods together.

The UI strings must not be read while the array is built. Today each call asks BrxUiStringResources.getString at the moment of conversion, and a string captured at type initialization would freeze whatever the resources return that early. So the entry holds a Func<string> for the short name and another for the detailed one, and each conversion calls it afresh. The prefix is a constant and can be held as a plain string.

The managers need the same care. BrxBuildingBookManager.instance() and BrxManagerDeu.instance() are called today only when a standard is being set, and creating them during static initialization could probably cause trouble, since both of those managers call back into this class's instance(). I therefore keep the assignments in an Action that receives the internationalization manager and runs only when the standard is set. Both entries install BrxBuildingBookManager; the international one clears mCustomManager, the German one sets BrxManagerDeu, in the same order as now.

For the reverse conversion, the order of the search is what protects existing callers. If I tried all three texts of the international entry before looking at the German one, a German short name that happened to equal the international detailed name or prefix would change its result. So I search short names across both entries first, then detailed names, then prefixes. Any text that resolves today is found in the first pass, with international still winning if the two short names were ever equal. Only texts that end in -1 today reach the later passes.

Take "vob" as an input, assuming neither localized short name is that exact text. Under the present lines it is not null, it differs from both short names, and the result is -1. Under the new lines the first pass finds nothing, the second finds nothing unless a detailed name is exactly "vob", and the third matches the German prefix, so the result is (int)BuildingBookStandard.kDeu. The outward direction for that standard still gives "vob", and now the round trip closes.

Take next the text that convertStandardToDetailedString returns for (int)BuildingBookStandard.kInternational. Today it gives -1 unless it coincides with a short name. With the new search it gives (int)BuildingBookStandard.kInternational from the second pass, under the same proviso that no short name is identical. A text that is none of the six known ones runs through all three passes and still gives -1, and the null check ahead of the search is untouched.

I keep the comparison exact, with the same == on strings as before. Ignoring case or trimming blanks would be a further change in what counts as a name, and nothing here asks for it: the aim is that what the class hands out comes back, and those texts come back unaltered. Localized names also remain tied to the current UI language, and the comment on the method should say so plainly while pointing to the prefix as the form that is not.

An unknown integer has to keep its present treatment. The forward conversions return null for it, and the lookup returns null for a missing entry, so each method checks the entry before reading from it. In setStandardAndCustomManager a missing entry goes to the existing else branch, just as a value that matches neither test does today. The calculation settings dialog and the change standard dialog both assign the result of convertStandardToString directly to a control's text, so the short names for known values have to stay exactly as they are, and they do, because the same resource keys are used.

All method signatures stay as they are, and the entry type and its array are private, so nothing outside has to follow. What a caller can notice is that convertStringToStandard now returns a standard for detailed names and prefixes where it returned -1. A caller that relied on -1 to reject a detailed name would see a difference; I think that is unlikely, but it is worth checking the places that call it.

A test should pin the round trip for both standards: each of the three forward conversions, fed back into convertStringToStandard, gives the starting value. It should also check that null and an unrelated text give -1, and that an unknown integer gives null from all three forward conversions. A last case should set the German standard and then the international one, and confirm that the custom manager is cleared, since that assignment is the easiest thing to lose when the branches move into the entries.

@@ -22,6 +22,67 @@
     {
         private static BrxBuildingBookInternationalizationManager mInstance = null;
 
+        /// <summary>
+        /// Describes one building book standard: its value, its names and the managers it needs.
+        /// </summary>
+        private sealed class StandardEntry
+        {
+            public readonly int mnStandard;
+            public readonly string msPrefix;
+
+            // UI strings are looked up on every call, never kept.
+            public readonly Func<string> mGetName;
+            public readonly Func<string> mGetDetailedName;
+
+            // Runs only when the standard is set, so no manager is created before that.
+            public readonly Action<BrxBuildingBookInternationalizationManager> mInstallManagers;
+
+            public StandardEntry(int standard, string prefix, Func<string> getName, Func<string> getDetailedName,
+                Action<BrxBuildingBookInternationalizationManager> installManagers)
+            {
+                mnStandard = standard;
+                msPrefix = prefix;
+                mGetName = getName;
+                mGetDetailedName = getDetailedName;
+                mInstallManagers = installManagers;
+            }
+        }
+
+        // The only place that lists the supported standards and what belongs to each of them.
+        private static readonly StandardEntry[] mStandardEntries = new StandardEntry[]
+        {
+            new StandardEntry(
+                (int)BuildingBookStandard.kInternational,
+                "international",
+                () => BrxUiStringResources.getString(BrxUiStringResources.EStrings.kStandard_PropInternational),
+                () => BrxUiStringResources.getString(BrxUiStringResources.EStrings.kStandard_PropInternationalDetailed),
+                manager =>
+                {
+                    manager.mStandardManager = Jalranix.BrxDataManagers.BrxBuildingBookManager.instance();
+
+                    // The international standard has no custom manager, so a German custom manager
+                    // left from before is cleared.
+                    manager.mCustomManager = null;
+                }),
+
+            new StandardEntry(
+                (int)BuildingBookStandard.kDeu,
+                "vob",
+                () => BrxUiStringResources.getString(BrxUiStringResources.EStrings.kStandard_PropDeu),
+                () => BrxUiStringResources.getString(BrxUiStringResources.EStrings.kStandard_PropDeuDetailed),
+                manager =>
+                {
+                    manager.mStandardManager = Jalranix.BrxDataManagers.BrxBuildingBookManager.instance();
+                    manager.mCustomManager = BrxManagerDeu.instance();
+                })
+        };
+
+        // Returns null when the value is not a supported standard.
+        private static StandardEntry findStandardEntry(int value)
+        {
+            return mStandardEntries.FirstOrDefault(e => value == e.mnStandard);
+        }
+
         // Release any resources used by BrxBuildingBookInternationalizationManager
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -75,21 +136,12 @@
         /// <returns></returns>
         public override Jalranix.BrxEnums.ResultStatus setStandardAndCustomManager(int value)
         {
-            // Install specific standard manager according value
-            if ((int)BuildingBookStandard.kInternational == value)
-            {
-                mStandardManager = Jalranix.BrxDataManagers.BrxBuildingBookManager.instance();
-
-                // The international standard has no custom manager, so a German custom manager
-                // left from before is cleared.
-                mCustomManager = null;
-            }
-
-            else if ((int)BuildingBookStandard.kDeu == value)
-            {
-                mStandardManager = Jalranix.BrxDataManagers.BrxBuildingBookManager.instance();
-
-                mCustomManager = BrxManagerDeu.instance();
+            // Install the managers described for this standard
+            StandardEntry entry = findStandardEntry(value);
+
+            if (null != entry)
+            {
+                entry.mInstallManagers(this);
             }
 
             else
@@ -109,14 +161,10 @@
         /// <returns></returns>
         public override string convertStandardToPrefixString(int value)
         {
-            if ((int)BuildingBookStandard.kInternational == value)
-                return "international";
-
-            if ((int)BuildingBookStandard.kDeu == value)
-                return "vob";
+            StandardEntry entry = findStandardEntry(value);
 
             // An unknown standard gives null, so callers must check for it.
-            return null;
+            return (null != entry) ? entry.msPrefix : null;
         }
 
         /// <summary>
@@ -126,13 +174,9 @@
         /// <returns></returns>
         public override string convertStandardToString(int value)
         {
-            if ((int)BuildingBookStandard.kInternational == value)
-                return BrxUiStringResources.getString(BrxUiStringResources.EStrings.kStandard_PropInternational);
-
-            if ((int)BuildingBookStandard.kDeu == value)
-                return BrxUiStringResources.getString(BrxUiStringResources.EStrings.kStandard_PropDeu);
-
-            return null;
+            StandardEntry entry = findStandardEntry(value);
+
+            return (null != entry) ? entry.mGetName() : null;
         }
 
         /// <summary>
@@ -142,34 +186,29 @@
         /// <returns></returns>
         public override string convertStandardToDetailedString(int value)
         {
-            if ((int)BuildingBookStandard.kInternational == value)
-                return BrxUiStringResources.getString(BrxUiStringResources.EStrings.kStandard_PropInternationalDetailed);
-
-            if ((int)BuildingBookStandard.kDeu == value)
-                return BrxUiStringResources.getString(BrxUiStringResources.EStrings.kStandard_PropDeuDetailed);
-
-            return null;
+            StandardEntry entry = findStandardEntry(value);
+
+            return (null != entry) ? entry.mGetDetailedName() : null;
         }
 
         /// <summary>
         /// Convert internal standard string into internal standard as integer value
         /// </summary>
-        /// <param name="value"> internal standard string </param>
+        /// <param name="value"> short name, detailed name or XML file prefix of the standard </param>
         /// <returns></returns>
         public override int convertStringToStandard(string value)
         {
             if (null == value)
                 return -1;
 
-            // The match is against the localized display string, so a name saved under another UI
-            // language will not be found.
-            if (value == BrxUiStringResources.getString(BrxUiStringResources.EStrings.kStandard_PropInternational))
-                return (int)BuildingBookStandard.kInternational;
-
-            if (value == BrxUiStringResources.getString(BrxUiStringResources.EStrings.kStandard_PropDeu))
-                return (int)BuildingBookStandard.kDeu;
-
-            return -1;
+            // Short names of all standards go first, so they win over any equal detailed name or
+            // prefix. Short and detailed names are localized and are not found under another UI
+            // language; the prefix is the same in every language.
+            StandardEntry entry = mStandardEntries.FirstOrDefault(e => value == e.mGetName())
+                ?? mStandardEntries.FirstOrDefault(e => value == e.mGetDetailedName())
+                ?? mStandardEntries.FirstOrDefault(e => value == e.msPrefix);
+
+            return (null != entry) ? entry.mnStandard : -1;
         }
 
 
